The help helper decides once whether CyvaVik compliance mode is active, and merely reading a topic page name can trigger that decision. If the active compliance type is set or changed afterwards, IsCyvaVik, HelpRoot and ShowQuantHtmlHelp keep answering for the old mode, so users can get the wrong help set until the program restarts. All three should follow the compliance type that is active when they are used. Reading a page name should not depend on compliance at all, and a failed compliance lookup should reach only the caller that needed the mode, without disabling help for later calls.

The mode lives in s_isCyvaVik, a static field whose initializer compares ComplianceName_CyvaVik with the result of GetActiveType. Nothing assigns it afterwards. IsCyvaVik returns it, HelpRoot passes it to GetHelpRoot, and ShowQuantHtmlHelp passes it to ShowHtmlHelp. So there is one answer for the life of the process, although the comment on the field itself allows that the active compliance type can change later.

The moment of that answer is also badly chosen. The topic names are static readonly fields of the same class, so reading something as harmless as welcome requires the class to be initialized, and that runs the compliance comparison too. A window that only wants a page name can therefore fix the mode for everyone. If this happens before the compliance type has been settled, the flag is wrong from the start, without any switch ever taking place.

A concrete case: the active type is not the CyvaVik one when some dialog first reads welcome. Under the present lines s_isCyvaVik becomes false. The active type then changes to the value held in ComplianceName_CyvaVik. IsCyvaVik still returns false, HelpRoot still calls GetHelpRoot with false, and ShowQuantHtmlHelp(welcome) still passes false and "Welcome.htm". With the new lines, reading welcome asks nothing about compliance, and after the change all three members see true. In the opposite direction, a process that starts in that mode and leaves it is stuck on true today and gets false afterwards.

I make IsCyvaVik the only place that evaluates the comparison, on every read, and have the other two members go through it. The expression itself stays exactly as it is, so for a compliance type that never changes every result is the same as now. With the field gone there is no second copy of the answer that could disagree with the property, which is the real cause of the trouble.

Two alternatives suggest themselves. One is to keep the field and give the class a refresh method to be called when the mode changes. That makes every piece of code that switches the mode responsible for remembering the help helper, and one forgotten call brings the fault back. The other is to delay the first lookup until the mode is needed. That would free the topic names from the compliance lookup, but it would still freeze the first answer, so it cures only half of the problem.

Failure behaves differently as well. If GetActiveType throws today, it does so inside type initialization, so the caller gets a TypeInitializationException and the class stays unusable for the rest of the process, page names included. Afterwards the original exception comes out of IsCyvaVik, HelpRoot or ShowQuantHtmlHelp directly, the page names remain readable, and a later call may succeed. I do not catch anything: answering false after a failed lookup would quietly open the wrong help set.

The cost is one GetActiveType call per use. Opening help and reading the help folder are user-driven actions, so I expect that to be negligible, but it still has to be checked that GetActiveType is reasonably cheap and can be called repeatedly from whichever threads ask for help. There is also a new subtlety: two reads of IsCyvaVik may differ if the type changes between them. Code that needs one consistent answer over several steps should keep the value it read, and I say so in the property's remarks. Within a single HelpRoot read or ShowQuantHtmlHelp call the mode is read once, so neither can mix two modes.

Signatures stay as they are: IsCyvaVik and HelpRoot remain get-only static properties, and ShowQuantHtmlHelp still takes a topic and returns whatever ShowHtmlHelp returns. The product argument and the IsWpf argument are untouched. Several comments do become false, however. The header speaks of a mode looked up once and a cached flag, and the remarks in HelpRoot and ShowQuantHtmlHelp both mention the cached value. They have to describe the lookup at the time of use, and the summary above the topic names is a good place to state that reading them involves no compliance lookup.

A test should read a topic name first, then switch the active compliance type and check that IsCyvaVik follows it in both directions. It should also compare HelpRoot with what GetHelpRoot returns for the matching flag after each switch. If the compliance factory can be made to fail in a test, a further case should show that welcome still yields "Welcome.htm" and that IsCyvaVik recovers once the lookup works again.

@@ -1,9 +1,9 @@
 /*
  * Maps help topics to HTML page names and opens them in the Quant help through the UIUtils2 help
- * helper. The CyvaVik compliance mode is looked up once, when the class initializes, and that
- * cached flag goes into every HelpRoot read and ShowQuantHtmlHelp call, so these members use
- * whichever help set matched the mode at that moment. GetSubFolder separately picks a language
- * subfolder from the current UI culture.
+ * helper. The CyvaVik compliance mode is looked up each time it is needed and is never stored
+ * here. Every HelpRoot read and ShowQuantHtmlHelp call passes on the mode found at that moment,
+ * so these members follow the active compliance type when it is set late or changes while the
+ * program runs. GetSubFolder separately picks a language subfolder from the current UI culture.
  */
 namespace Agilent.MassSpectrometry.DataAnalysis.Quantitative.UIUtils
 {
@@ -11,7 +11,8 @@
   {
     /// <summary>
     /// Topic page names for ShowQuantHtmlHelp; being static readonly, callers can read them but
-    /// never reassign them.
+    /// never reassign them. Reading one does not look up the compliance mode, so the names can be
+    /// used before the compliance type is settled.
     /// </summary>
     public static readonly string welcome = "Welcome.htm";
     public static readonly string user_validation_and_reason_dialog_box = "user_validation_and_reason_dialog_box.htm";
@@ -39,28 +40,31 @@
 
 
     /// <summary>
-    /// Set only by this initializer, so if the active compliance type changes later, IsCyvaVik,
-    /// HelpRoot and ShowQuantHtmlHelp all keep using the mode found at type initialization.
+    /// Gets whether CyvaVik is the active compliance type at the moment of the read.
     /// </summary>
-    private static bool s_isCyvaVik = Quantitative.Compliance.ComplianceFactory.ComplianceName_CyvaVik == Quantitative.Compliance.ComplianceFactory.GetActiveType();
-
-
-    /// <summary>
-    /// Gets whether is CyvaVik mode or not.
-    /// </summary>
+    /// <remarks>
+    /// Two reads can differ if the compliance type changes in between. A caller that needs one
+    /// answer for several steps should read it once and keep the value.
+    /// </remarks>
     public static bool IsCyvaVik
     {
-      get { return s_isCyvaVik; }
+      get
+      {
+        // The only place that compares the compliance type. HelpRoot and ShowQuantHtmlHelp come
+        // through here, so all three agree on the mode. A failing lookup is left to the caller:
+        // answering false instead would open the wrong help set.
+        return Quantitative.Compliance.ComplianceFactory.ComplianceName_CyvaVik == Quantitative.Compliance.ComplianceFactory.GetActiveType();
+      }
     }
 
     /// <summary>
-    /// Folder of the Quant help pages.
+    /// Folder of the Quant help pages for the compliance type active at the moment of the read.
     /// </summary>
     public static string HelpRoot
     {
-      // Recomputed on each read from UIUtils2, but the mode argument is the cached flag, not a
-      // fresh compliance lookup.
-      get { return UIUtils2.HelpUtils.GetHelpRoot(s_isCyvaVik, "Quant"); }
+      // Recomputed on each read from UIUtils2 with a fresh compliance lookup, so a path kept by a
+      // caller can go out of date when the compliance type changes.
+      get { return UIUtils2.HelpUtils.GetHelpRoot(IsCyvaVik, "Quant"); }
     }
 
     /// <summary>
@@ -80,9 +84,9 @@
     /// <param name="topic">HTML page to show</param>
     public static bool ShowQuantHtmlHelp(string topic)
     {
-      // Always passes "Quant" as the product and the cached CyvaVik mode. The result of
-      // ShowHtmlHelp is returned unchanged.
-      return UIUtils2.HelpUtils.ShowHtmlHelp(s_isCyvaVik, UIUtils2.HelpUtils.IsWpf, "Quant", topic);
+      // Always passes "Quant" as the product and the CyvaVik mode looked up for this call. The
+      // result of ShowHtmlHelp is returned unchanged.
+      return UIUtils2.HelpUtils.ShowHtmlHelp(IsCyvaVik, UIUtils2.HelpUtils.IsWpf, "Quant", topic);
     }
   }
 }
